A cleanup description carries two lists of records that the cleanup must keep, one of them for master IDs, but it only exposes them as bare lists. Anyone who wants to protect a record, lift that protection or find out whether a record is protected has to pick the right list, cope with it being null and watch for duplicate entries. Please let the description answer and change this itself, for both kinds of ID. Protecting a record twice must not list it twice, and lifting protection must really lift it. The JSON payload format and existing list access must stay as they are.

The description holds its protected records in RetainRecords and RetainRecords_Master, and both are plain List<long> properties with public setters. That is enough for transport, but it leaves the meaning of the lists to whoever touches them. There is no operation that says "keep this record" or "is this record kept", so each piece of code that needs one has to write it against the raw list.

Three things can go wrong there. The lists can be null: the comment on OnDispose says it sets both to null, and the setters accept null as well. A List<long> also accepts the same ID any number of times. Finally, there are two lists of the same type, so taking the master list for the ordinary one compiles without complaint and simply gives the wrong answer.

I want three operations on the description: IsRecordRetained to ask, AddRetainRecord to protect and RemoveRetainRecord to lift protection. Each takes the record ID and an optional isMasterID flag that is false by default, so the ordinary list is the normal case and the master list has to be asked for by name. The alternative is a separate set of methods for the master list, but that doubles the surface for the same three rules. Changing the property type to a set would prevent duplicates too, yet it would break code that treats these properties as lists, and it would affect how they are read from and written to JSON. I leave the properties alone.

Take RetainRecords holding 7 and 9. A caller that protects 9 again with a plain Add today ends up with 7, 9, 9. With AddRetainRecord(9) the list stays 7, 9 and the call returns false, which tells the caller that nothing changed. AddRetainRecord(12) returns true and gives 7, 9, 12. New IDs go to the end, so the existing order is kept.

Removal needs more care than it seems. Descriptions also arrive as bytes from elsewhere, since the instance client builds them from received data, so a list may already contain 7, 9, 9 before any of my methods run. List.Remove(9) takes out only the first match and leaves 7, 9, so the record would still be protected after the caller lifted the protection. RemoveRetainRecord therefore uses RemoveAll: the same list becomes 7, the result is true, and a second call returns false. I do not tidy other duplicates along the way, because a caller that asks about one ID should not find unrelated entries changed.

For a null list, calling Contains(7) on it directly throws a NullReferenceException. IsRecordRetained(7) returns false instead, and RemoveRetainRecord(7) returns false without creating anything. AddRetainRecord has to store the ID somewhere, so it assigns a new list first. That also holds after OnDispose, and I say so in the comment there so that nobody is surprised by a list reappearing. It allows nothing that assigning the property does not already allow.

The payload is not affected. The new members are methods, which Json.NET does not serialize, and the JsonProperty names and the null handling on the lists stay put. The two lists stay independent: protecting an ordinary ID does not touch the master list, because the description has no mapping between the two kinds of ID. I also do not reject particular values, since nothing here defines a valid range of record IDs. The check followed by the add is not atomic, so sharing one description between threads still needs a lock, just as it does with the bare lists.

A test should pin down the duplicate add, the removal from a list with repeated entries, and all three calls on a null list. Each case should run with isMasterID both false and true, and check that the other list is unchanged. One more test should serialize a description after an add and confirm that the ID appears under retainRecords or retainRecords_Master and that no new key shows up.

@@ -4,7 +4,8 @@
  * overload then hands the data to the base Init. Enum properties travel as their names through
  * StringEnumConverter. HasEqualContent compares every property declared in this class, and uses
  * RetainRecordsEqual so that a null list and an empty list count as the same. OnDispose releases
- * only the two retain lists.
+ * only the two retain lists. IsRecordRetained, AddRetainRecord and RemoveRetainRecord work on those
+ * lists by record ID and accept a null list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -69,6 +70,9 @@
         /// </summary>
         [JsonProperty(PropertyName = "retainRecords", NullValueHandling = NullValueHandling.Ignore)]
         public List<long> RetainRecords { get; set; }
+        /// <summary>
+        /// Counterpart of RetainRecords for master IDs. The two lists are independent of each other.
+        /// </summary>
         [JsonProperty(PropertyName = "retainRecords_Master", NullValueHandling = NullValueHandling.Ignore)]
         public List<long> RetainRecords_Master { get; set; }
         [JsonProperty(PropertyName = "autoStart")]
@@ -101,6 +105,51 @@
 
         [JsonProperty(PropertyName = "alias", NullValueHandling = NullValueHandling.Ignore)]
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is on the retain list. With isMasterID the ID is looked up in
+        /// RetainRecords_Master instead of RetainRecords. A null list retains nothing.
+        /// </summary>
+        public bool IsRecordRetained(long recordID, bool isMasterID = false)
+        {
+            var records = isMasterID ? RetainRecords_Master : RetainRecords;
+            return records != null && records.Contains(recordID);
+        }
+
+        /// <summary>
+        /// Appends the record to the retain list, creating the list if it is null. Returns false and
+        /// changes nothing when the record is already listed.
+        /// </summary>
+        public bool AddRetainRecord(long recordID, bool isMasterID = false)
+        {
+            if (IsRecordRetained(recordID, isMasterID))
+            {
+                return false;
+            }
+
+            if (isMasterID)
+            {
+                RetainRecords_Master ??= new List<long>();
+                RetainRecords_Master.Add(recordID);
+            }
+            else
+            {
+                RetainRecords ??= new List<long>();
+                RetainRecords.Add(recordID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the record, because a list read from data may hold it more than
+        /// once. Returns false when the record was not listed.
+        /// </summary>
+        public bool RemoveRetainRecord(long recordID, bool isMasterID = false)
+        {
+            var records = isMasterID ? RetainRecords_Master : RetainRecords;
+            return records != null && records.RemoveAll(id => id == recordID) > 0;
+        }
 
         /// <summary>
         /// Returns false for null. Otherwise it returns true only when every property declared here
@@ -160,6 +209,7 @@
         /// <summary>
         /// Sets both retain lists to null and leaves every other property as it was.
         /// HasEqualContent still works afterwards because RetainRecordsEqual treats null as empty.
+        /// IsRecordRetained then returns false, and AddRetainRecord would start a new list.
         /// </summary>
         protected override void OnDispose()
         {
